Component columns in the colocalization table are headed only by the component's ID. Someone reading the table away from the legend that ties IDs to stains cannot tell which stain a column describes, although the stain name is known when the column is built. Code that asks for the table's columns should be able to choose whether component headings show the ID, the stain name, or both. Code that states no preference must keep getting the ID headings it gets today, and column tags, column order and the other headings must not change. An unrecognised choice should be rejected.

The heading of a component column is settled in one place. Inside the loop over ActiveMasks, the code takes the stain name, makes a tag from it with "positive_{0}", and then makes columnLabel by putting sharedData.GetIDForComponent(loopStainName) through the ColocPentagonLabelFormat resource. That label goes to SetIndexLabel. The stain name is in hand at that moment, yet it only reaches the tag and never the visible heading.

An ID makes a compact heading and works well next to something that explains the numbering. On its own it says very little. If the table is read apart from that explanation, the reader has to work out which stain belongs to which column. The present comment says outright that the label shows the ID and not the name, so this is a deliberate default and not a slip. What is missing is a way to ask for anything else.

GetColumns takes only the shared row data, so a caller has no means of stating a preference. A caller could rewrite headings after the list comes back, but it would have to recover the stain name by stripping "positive_" from the tag. That ties it to a naming rule that belongs here. The choice should travel down to the code that already holds both pieces of information.

I want a small enumeration with three values: Id, StainName and IdAndStainName. A boolean such as "show names" would cover two of the three, but the combined heading is probably the most useful for a table that is both viewed beside a legend and copied elsewhere. Two booleans would permit a fourth state with neither part, which means a blank heading. Three named values say exactly what is supported.

I nest the enumeration in ColocTableContents. It has no meaning outside this table's columns, and nesting avoids claiming a fairly general name across the whole Mango.Views namespace. A caller writes ColocTableContents.ComponentLabelStyle.StainName, which reads naturally next to ColocTableContents.GetColumns.

The existing entry point has to stay as it is. ColocTable calls ColocTableContents.GetColumns(GetSharedRows()), and that call must compile and return the same headings. I keep the one-argument method and have it forward to a two-argument method with ComponentLabelStyle.Id. An optional parameter would also satisfy that call, but a separate method keeps the old signature intact for any use of it as a method group, and it gives the default a place to be documented.

Take a stain called "Red" whose ID is 3, and suppose for the example that the resource format renders it simply as "3". Today the column has the tag "positive_Red" and the heading "3", and no argument changes that. With the new behaviour, the one-argument call and an explicit Id both still give "3". StainName gives "Red", and IdAndStainName gives "3 (Red)". The tag is "positive_Red" in every case. If the actual resource text adds wording around the number, that wording appears in the Id heading and in the first part of the combined one.

I leave the tag alone on purpose. It is passed as both arguments of the TableContentIdentification constructor, so whatever looks columns up probably relies on it. A display preference should not alter identity. Column order stays too: the row header and colocalization columns still come first, then the components in the order ActiveMasks yields them, then the denominator. That matters because the row classes supply component amounts by index, as PercentColocContents and PixelColocContents do in GetComponentAmount. Sorting columns by stain name would look tempting once names are visible, but it could put amounts under the wrong heading.

For the combined form, I build the ID part exactly as the Id style does and then append the name in parentheses. Sharing one helper for the ID part means the two styles cannot drift apart, and a translated resource format applies to both. The surrounding "{0} ({1})" is only punctuation, so a literal is acceptable here, much as the tag already uses a literal format. Putting the ID first keeps headings easy to match against a legend for readers who are used to the present ones.

An enumeration parameter accepts any integer by cast, so I have to decide what a value such as (ComponentLabelStyle)7 does. Falling back to the ID silently would hide a caller's mistake. I reject it with ArgumentOutOfRangeException at the top of the two-argument method. If the check sat in the label helper, the same bad argument would pass whenever there happened to be no component columns and fail once some appeared. Checking first makes the outcome depend on the argument alone. GetColumns builds a list and is not an iterator, so the exception comes at the call and not at the first enumeration.

With that check in place, the label helper can be a plain switch with cases for the two new styles, and the ID label as its default branch. StainName returns the name untouched, with no trimming or change of case, so the heading matches the text in the tag. It also does not need GetIDForComponent at all, so only the other two styles depend on that lookup. When there are no component columns to build, no label is made, and the three styles give the same headings.

Several comments have to follow. The overview at the top of the source should mention that the heading style can be chosen. The comment in the loop, which says the label shows the ID and not the name, stops being true in general and needs to say that the style decides. The remark about the tag in that same comment remains correct and is worth keeping, because it explains why the tag does not vary with the style.

Longer names will make wider headings. Whether the grid in ColocTable wraps or clips them still has to be checked before any screen adopts one of the new styles. That is a reason to leave the default on Id and let each caller opt in, and it means the table as displayed today does not move.

A test should pin the default first: for shared data with a couple of active masks, the one-argument call and an explicit Id must yield equal tags and labels in the same order. Then, for "Red", StainName should give exactly "Red", and IdAndStainName should give the Id heading followed by " (Red)", compared against the computed Id label so that the test does not hang on resource wording. Tags should be equal across all three styles, and the first two and last columns should keep their labels. Finally, an undefined value should raise ArgumentOutOfRangeException even when the shared data is null, since that is the case where a late check would miss it.

@@ -3,7 +3,9 @@
  * colocalization value, the denominator and the amount for each component, and ten fixed
  * properties expose component amounts 0 through 9. Columns are built statically in this order: row
  * header, colocalization, one column for each active component mask in the snapshot's
- * colocalization contents, then the denominator. Helpers fetch the colocalization contents through
+ * colocalization contents, then the denominator. Callers can choose whether the component columns
+ * are labelled by ID, by stain name or by both; the ID is used when they do not choose. Helpers
+ * fetch the colocalization contents through
  * the shared row data on every access, giving zero or null when any link is missing. Pixel counts
  * of each component inside the denominator mask are cached by stain name.
  */
@@ -17,6 +19,29 @@
 {
     internal abstract class ColocTableContents : BaseTableContents
     {
+        /// <summary>
+        /// Chooses the text shown as the label of each component column. Only the visible label
+        /// depends on it; the column's tag is "positive_" plus the stain name in every style.
+        /// </summary>
+        public enum ComponentLabelStyle
+        {
+            /// <summary>
+            /// The component's ID from the shared data, e.g. the ID belonging to "Red". This is
+            /// the style used when the caller does not choose one.
+            /// </summary>
+            Id,
+
+            /// <summary>
+            /// The stain name exactly as it stands in the active masks, e.g. "Red".
+            /// </summary>
+            StainName,
+
+            /// <summary>
+            /// The same text as the Id style, followed by the stain name in parentheses.
+            /// </summary>
+            IdAndStainName
+        }
+
         /// <summary>
         /// A cache for this row only, keyed by stain name. Nothing here clears it, so the first
         /// count found for a stain is reused even if the contents change later.
@@ -71,12 +96,34 @@
         #endregion
 
         #region "Public Methods"
+        /// <summary>
+        /// Builds the table's columns with the component columns labelled by ID.
+        /// </summary>
         public static IEnumerable<TableContentIdentification> GetColumns(SharedRowData sharedData)
         {
+            return GetColumns(sharedData, ComponentLabelStyle.Id);
+        }
+
+        /// <summary>
+        /// Builds the table's columns with the component columns labelled in the given style. The
+        /// style changes neither the order nor the tags of the columns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The style is not one of the defined values.
+        /// </exception>
+        public static IEnumerable<TableContentIdentification> GetColumns(SharedRowData sharedData, ComponentLabelStyle labelStyle)
+        {
+            // Checked before anything is built, so a bad style is refused even when there are no
+            // component columns to label.
+            if (!Enum.IsDefined(typeof(ComponentLabelStyle), labelStyle))
+            {
+                throw new ArgumentOutOfRangeException("labelStyle");
+            }
+
             // The order here is the order the columns appear: header, colocalization, components,
             // then denominator.
             List<TableContentIdentification> output = new List<TableContentIdentification>() { BuildRowHeaderColumn(), BuildColocColumn() };
-            output.AddRange(BuildComponentColumns(sharedData));
+            output.AddRange(BuildComponentColumns(sharedData, labelStyle));
             output.Add(BuildDenominatorColumn());
             return output;
         }
@@ -131,7 +178,7 @@
             return colocColumn;
         }
 
-        private static IEnumerable<TableContentIdentification> BuildComponentColumns(SharedRowData sharedData)
+        private static IEnumerable<TableContentIdentification> BuildComponentColumns(SharedRowData sharedData, ComponentLabelStyle labelStyle)
         {
             List<TableContentIdentification> output = new List<TableContentIdentification>();
             // When the data is missing, the list is empty, so the table still gets its header,
@@ -143,11 +190,12 @@
                 {
                     foreach (String loopStainName in localCartContents.ActiveMasks)
                     {
-                        // The tag is "positive_" plus the stain name, e.g. "positive_Red". The
-                        // label shows the component's ID from the shared data, not its name.
+                        // The tag is "positive_" plus the stain name, e.g. "positive_Red", whatever
+                        // the label style. The style decides whether the label shows the
+                        // component's ID, its stain name or both.
                         String columnTagName = String.Format("positive_{0}", loopStainName);
                         TableContentIdentification columnToAdd = new TableContentIdentification(columnTagName, columnTagName);
-                        String columnLabel = String.Format(Mango.Properties.Resources.ColocPentagonLabelFormat, sharedData.GetIDForComponent(loopStainName));
+                        String columnLabel = BuildComponentLabel(sharedData, loopStainName, labelStyle);
                         columnToAdd.SetIndexLabel(columnLabel);
                         output.Add(columnToAdd);
                     }
@@ -156,6 +204,27 @@
             return output;
         }
 
+        private static String BuildComponentLabel(SharedRowData sharedData, String stainName, ComponentLabelStyle labelStyle)
+        {
+            switch (labelStyle)
+            {
+                case ComponentLabelStyle.StainName:
+                    return stainName;
+                case ComponentLabelStyle.IdAndStainName:
+                    // The ID comes first, so the label still lines up with the Id style.
+                    return String.Format("{0} ({1})", BuildComponentIdLabel(sharedData, stainName), stainName);
+                default:
+                    // GetColumns has already refused undefined styles, so only Id arrives here.
+                    return BuildComponentIdLabel(sharedData, stainName);
+            }
+        }
+
+        private static String BuildComponentIdLabel(SharedRowData sharedData, String stainName)
+        {
+            // Shared by both styles that show the ID, so they always format it alike.
+            return String.Format(Mango.Properties.Resources.ColocPentagonLabelFormat, sharedData.GetIDForComponent(stainName));
+        }
+
         private static TableContentIdentification BuildDenominatorColumn()
         {
             // The denominator name serves as the tag, the identifier and the visible label.
